The plane mesh publishes the offset outlines of its template paths per side key, but nothing says how much room those outlines occupy. Anyone who wants to frame, place a label beside or roughly hit-test one side has to walk every vertex of every outline. Please make the extent of the finished outlines available per side key, as an axis-aligned box in the same 2D coordinates, refreshed on each build along with the outlines. A side with no outline points should have no box rather than a misleading zero one. Existing outline and grouping results must stay as they are.

Today a build leaves two results behind for 2D consumers: template_dic_paths2_offsetpol, which holds the outlines for each side key, and template_dic_paths2_zl_offsetpol, which holds the same outlines after grouping. Both are raw vertex lists. Neither says where a side begins and ends, so a consumer that only needs the extent has to run nested loops over every point. The wall label code already walks template_dic_paths2_zl_offsetpol after a null check, so outline consumers outside this class are real.

The need comes from where the work stops. When the list called temp is complete for a key, all the points that decide the extent are in hand, yet the code only files the list and passes it to info.TakeZhenLie2. The finished outlines are the right source for the box, because they are what gets published. Bounds taken from the source paths would probably miss the width that offsetting adds, so I do not want to present those as the outline extent.

I settle on a third dictionary, keyed like the other two, with a Rect as its value. The box belongs to a side, so the side key is the natural index, and a consumer that already iterates over keys can look it up directly. A single box over all sides would be smaller to expose, but it would lose the distinction the existing dictionaries preserve, and anyone who wants the total can merge the boxes per side. Rect is a Unity type and the file already uses UnityEngine, so no import is needed.

I also consider computing the box on demand from the stored outlines. That would repeat the scan for each reader and would follow any later change someone makes to those lists, whereas the two existing results are snapshots of a build. Filling the box during the build keeps all three in step. It costs one linear pass over the points of each key, which is small beside producing and grouping the outlines.

There are two places where a finished temp is added under its key, probably one for open lines and one for closed lines. Both need the box, otherwise the answer would depend on the line kind. The scan is the same in both, so it goes into one private helper that takes the key and the list. I call it after the outlines are stored and before TakeZhenLie2 runs. I have not checked whether the grouping reorders or alters its input, and measuring first means the box does not depend on that.

Take a key whose temp holds one outline with the points (0, 5), (100, 5), (100, -5) and (0, -5). Under the present lines the reader gets those four points back and nothing else. Under the new lines the same outline is still stored, and the key also has a Rect with xMin 0, yMin -5, width 100 and height 10. Seeding the minimum and maximum from the first point matters: if the scan started from zero, an outline lying entirely between x 200 and x 300 would wrongly report a box reaching back to 0.

Now take a key whose temp is empty. At present the key is still added with an empty list, and that stays true. The new dictionary leaves the key out, because a Rect of zero size at the origin looks like a genuine position. The consequence is that the key sets can differ, so a reader should use TryGetValue instead of indexing with a key borrowed from the outline dictionary. The property comment says so. A null outline inside the list is skipped by the scan, so it neither breaks the box nor counts as a point.

When a side has several outlines, the box covers all of them together. If one ring spans (-10, -10) to (110, 60) and another spans (0, 0) to (100, 50), the result is the larger extent, 120 wide and 70 high. The box says nothing about holes, so it suits framing and a first rejection in a hit test, but not an exact containment answer.

The lifetime should match the existing results. The new dictionary is created at the same point as the other two, so a rebuild cannot keep a box for a key that has disappeared, and the helper's Add cannot meet a duplicate. Before that point has been reached once, the property is null, just like its neighbours. Two comments need mending: the one that speaks of both dictionaries being replaced, and the one that says null template values appear in neither dictionary.

A test should pin down the four-point example, an outline far from the origin, a side with two rings, and an empty side that has outlines stored but no box. It should also run both line kinds, and rebuild with a key removed to confirm its box goes away. The contents of the two existing dictionaries should be compared as well, since nothing in this work is meant to move them.

@@ -156,6 +156,13 @@
     /// </summary>
     public Dictionary<int, List<List<List<Vector2>>>> template_dic_paths2_zl_offsetpol { get; protected set; }
 
+    /// <summary>
+    /// Maps each side key to the axis-aligned box around all of its outlines in
+    /// template_dic_paths2_offsetpol. A key whose outlines hold no points has no entry here, so
+    /// look keys up with TryGetValue. It is null until the outlines are first built.
+    /// </summary>
+    public Dictionary<int, Rect> template_dic_paths2_offsetpol_bounds { get; protected set; }
+
 
     /// <summary>
     /// InitMesh reads info and belong_, so both must be set before it runs. forward is copied only
@@ -257,9 +264,10 @@
 
         if(info != null && info.lineinfo != null)
         {
-            // Both dictionaries are replaced on every pass, so keys from an earlier build cannot
-            // linger. Because each dictionary is new, the Add calls below cannot meet a duplicate
-            // key.
+            // All three dictionaries are replaced on every pass, so keys from an earlier build
+            // cannot linger. Because each dictionary is new, the Add calls below cannot meet a
+            // duplicate key.
+            template_dic_paths2_offsetpol_bounds = new Dictionary<int, Rect>();
             template_dic_paths2_offsetpol = new Dictionary<int, List<List<Vector2>>>();
             template_dic_paths2_zl_offsetpol = new Dictionary<int, List<List<List<Vector2>>>>();
             bool b_reverse = CheckIsReverse();
@@ -374,8 +382,9 @@
                         }
 
                         // Null template values are skipped entirely, so their keys appear in
-                        // neither dictionary.
+                        // none of the dictionaries.
                         template_dic_paths2_offsetpol.Add(key, temp);
+                        AddOffsetPolBounds(key, temp);
 
                         // The outlines are grouped with the flag false. The result is stored under
                         // the same key so the two dictionaries stay aligned.
@@ -491,6 +500,7 @@
                         }
 
                         template_dic_paths2_offsetpol.Add(key, temp);
+                        AddOffsetPolBounds(key, temp);
 
                         temp2 = info.TakeZhenLie2(temp, false);
                         template_dic_paths2_zl_offsetpol.Add(key, temp2);
@@ -504,6 +514,46 @@
     }
 
 
+
+    /// <summary>
+    /// Stores the box around every point of one side key's outlines. Nothing is stored when there
+    /// are no points, so an empty side cannot be mistaken for a zero-sized box at the origin.
+    /// </summary>
+    void AddOffsetPolBounds(int key, List<List<Vector2>> pols)
+    {
+        bool b_found = false;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+
+        for (int i = 0; i < pols.Count; i++)
+        {
+            if (pols[i] == null)
+            {
+                continue;
+            }
+
+            foreach (Vector2 v2 in pols[i])
+            {
+                // The first point seeds both corners, so the origin never leaks into the box.
+                if (!b_found)
+                {
+                    min = v2;
+                    max = v2;
+                    b_found = true;
+                }
+                else
+                {
+                    min = Vector2.Min(min, v2);
+                    max = Vector2.Max(max, v2);
+                }
+            }
+        }
+
+        if (b_found)
+        {
+            template_dic_paths2_offsetpol_bounds.Add(key, Rect.MinMaxRect(min.x, min.y, max.x, max.y));
+        }
+    }
 
     /// <summary>
     /// Returns true only for the ceiling, doorwindowtop and straightprism_down plane types. Every
